The leader command's Run method carries the whole window-geometry bookkeeping inline: reading the saved position and size with per-value fallbacks, and later building and writing the settings record. This buries the actual dialog flow. Restoring and saving the geometry should each read as one self-contained step beside the dialog logic, with exactly the same behaviour, including when the command has no application.

Today Run does four jobs in one body. It reads the country code, decides whether the window must be rebuilt, shows the modal Leader2VM dialog, and persists geometry. The persistence work is what makes it hard to read. Inside the rebuild branch, right after the new WindowProperties is created, it asks _AppSettings for the saved WindowSettings of _ObjType. It then assigns Left, Top, Width and Height one by one, each with the `?.` and `??` fallback to the window's own value. After the dialog it builds a WindowSettings from the four properties cast to int and writes it back, inside a null check on _AppSettings. These two halves are the read and write sides of the same concern, but they sit at opposite ends of the method and mix with the control flow that actually matters.

I want to move each half into its own private method on the command: one restores geometry onto a given WindowProperties, the other saves it from one. Run then reads as: rebuild the window if needed and restore its geometry, show the dialog, save the geometry, return the result. I pass the WindowProperties in rather than touching _WinProps directly, so both helpers state what they work on. The `_ObjType` key stays a field reference, because it belongs to the command. I thought about making the restore an early return when no settings come back. I keep the four `?? props.X` fallbacks instead, because I cannot be sure WindowSettings never holds individual missing values, and the existing expressions cover that case as written.

The null application case must behave as before. Restore already uses `this._AppSettings?.ReadWindowSettings`, so without an application windowSettings is null and every property keeps its default. Save turns the wrapping `if (this._AppSettings != null)` into a guard that returns early, so nothing is written without an application. The cast to int and the argument order of the WindowSettings constructor stay the same. The comment about values falling back to defaults moves into the restore helper's summary, so it stays true. The header comment and the field comment on _AppSettings still describe the behaviour correctly. The constructor that AthCommands calls with AthCommandsPlugin.App is untouched.

As an example, take saved settings of Left 100, Top 50, Width 800 and Height 600 on a first run. Today the rebuilt window gets exactly those values, and after the dialog closes the same four integers are written back. With the helpers, RestoreWindowGeometry assigns the same values and SaveWindowGeometry writes the same record. With a null application, both versions keep the new LeaderView2 window's defaults and write nothing.

A test should pin down that a second run with an unchanged country code reuses the window without reading settings again, while a changed code triggers a fresh read. It should also check that the dialog result is returned unchanged, and that writes happen whatever that result is.

@@ -67,30 +67,45 @@
 			 || _WinProps.CountryCode != countryCode)
 			{
 				_WinProps = new WindowProperties(new LeaderView2(), null, countryCode);
-				var windowSettings = this._AppSettings?.ReadWindowSettings(_ObjType);
-				// Each value falls back to the new window's own default when no saved setting
-				// exists.
-				_WinProps.Left = windowSettings?.Left ?? _WinProps.Left;
-				_WinProps.Top = windowSettings?.Top ?? _WinProps.Top;
-				_WinProps.Width = windowSettings?.Width ?? _WinProps.Width;
-				_WinProps.Height = windowSettings?.Height ?? _WinProps.Height;
+				RestoreWindowGeometry(_WinProps);
 			}
 
 			int result = new Leader2VM(Factory.ReadDefinition(_ObjType) as AthLeaderDefinition).ShowModalWindow(_WinProps);
 
 			this._Active = false;
 
-			if (this._AppSettings != null)
-			{
-				WindowSettings s = new WindowSettings(
-						(int)this._WinProps.Left,
-						(int)this._WinProps.Top,
-						(int)this._WinProps.Width,
-						(int)this._WinProps.Height);
-				this._AppSettings.WriteWindowSettings(_ObjType, s);
-			}
+			SaveWindowGeometry(_WinProps);
 
 			return result;
 		}
+
+		/// <summary>
+		/// Copies the saved geometry of this object type onto the window properties. Each value
+		/// falls back to the window's own default when no saved setting exists.
+		/// </summary>
+		private void RestoreWindowGeometry(WindowProperties props)
+		{
+			var windowSettings = this._AppSettings?.ReadWindowSettings(_ObjType);
+			props.Left = windowSettings?.Left ?? props.Left;
+			props.Top = windowSettings?.Top ?? props.Top;
+			props.Width = windowSettings?.Width ?? props.Width;
+			props.Height = windowSettings?.Height ?? props.Height;
+		}
+
+		/// <summary>
+		/// Writes the current geometry of the window properties back to the application settings.
+		/// </summary>
+		private void SaveWindowGeometry(WindowProperties props)
+		{
+			if (this._AppSettings == null)
+				return;
+
+			WindowSettings s = new WindowSettings(
+					(int)props.Left,
+					(int)props.Top,
+					(int)props.Width,
+					(int)props.Height);
+			this._AppSettings.WriteWindowSettings(_ObjType, s);
+		}
 	}
 }
